Once loaded, the account and the product list stay in memory until everything is flushed. After a successful account or product save, later reads can still return the old data, and the only remedy is to drop everything and fetch every fax-to-email detail again.

Please add an opt-in setting on the profile manager, off by default. With it on, the first read after a successful save gets current data from the server. For a product save, only that product is read again, and it drops out if the server no longer lists it. A failed reload should surface and be retried on the next read.

The two save methods, SetProductFaxingInfo and SetAccountInfo, hand their arguments to ProfileInterface and return the result. Neither touches _account or _products. The Products getter fetches only when _products is null, and by the comment on _account the account works the same way: filled by its getter, cleared by FlushCache. So a save that the server accepts leaves the manager holding whatever it loaded earlier.

This does not always show. The getter returns the cached list itself, so a caller that changes a product taken from it and saves that same object already sees its own values. It shows when the caller saves a separate object, or when the server adjusts something while saving. The manager then disagrees with the server until someone flushes.

FlushCache is the only remedy today, and it is a blunt one. It clears both fields, so a product save also throws away the account. The next product read then makes one list call and one detail call for every fax-to-email product, all under syncProd, while other readers wait. For a change to one product that is a lot of traffic.

I want this to be a choice. Login calls FlushCache, and the startup tests flush, expect a read of Products to throw and then expect two products on a later read, so the existing rhythm of fetching matters to the program. A Boolean property that defaults to false leaves that rhythm alone. Someone who turns it on accepts that a read after a save goes to the server and can fail there. I prefer a property to an extra optional parameter on the saves, because whether the cache follows saves is a matter for the manager as a whole, and because an optional parameter would break any code that converts those methods to a delegate.

The obvious alternative is to fetch the fresh data inside the save itself. I reject that because of failure: if the save succeeds and the fetch then throws, the caller gets an AggregateException for a change the server has accepted, and may well save again. Marking the data and letting the next read fetch it keeps the save's answer about the save alone. The read is already the place where fetch errors surface.

For the account, marking simply means setting _account to null under syncAcct, just as FlushCache does. It is a single object, so nothing finer is needed, and the product cache stays as it is.

For products I keep a set of ids, _staleProducts, guarded by syncProd. A successful save adds the product's id when a list is loaded. If no list is loaded there is nothing to mark, since the next read fetches everything anyway. FlushCache empties the set along with the list, so a mark from one session cannot carry over into the next. A non-empty set therefore always goes with a loaded list, which keeps the getter's second branch simple.

The reload starts with a fresh GetProductList call. I could skip it and merge a new detail record into the cached product, but that product is already the result of a merge, and merging twice probably does not give the same thing as merging once into the plain list entry. It would also do nothing for products of other types, which have no detail call in this code. Starting from the list entry gives the same construction as the first load, so I move the type check and the merge into one helper, LoadDetail, that both paths use.

Take a cached list with fax-to-email products A and B and a product C of another type, and let a caller save a changed copy of B. Under the present lines the next read of Products returns the old A, B and C with no server call. Getting the new B means a flush, then one list call and two detail calls. With the setting on, the next read makes one list call and one detail call, and returns the same A and C objects with a new B in its old position. With ten fax-to-email products the comparison is eleven calls against two.

Two edge cases follow from going through the cached list. If the server no longer returns B, there is no current entry to use, and keeping the old one would present a product the server has dropped, so B is left out and the result is A and C. If the server has gained a product D meanwhile, D does not appear: this refreshes what was saved, and picking up new products stays the job of FlushCache. The comment on the helper should say so.

Failure needs care too. The reload builds a new list and assigns it only when every call has returned, and the set is cleared after that. If the detail call for B throws, the old list and the mark both remain, the reader gets the exception, and the next read tries again. That matches the first load, where the field stays null after a throw. Building a new list also means that a caller still enumerating the earlier one is not disturbed.

The locks already give the ordering I need. Suppose one thread is inside the getter fetching while another saves B. The save's server call runs outside any lock, and its marking then waits for syncProd, so it lands after the fetch has stored its list and cleared the set. The worst outcome is one reload more than strictly necessary, never a lost mark. The price is that a save can wait briefly behind a running fetch, as FlushCache does today.

The saves take a username and password, while the getter reads with AppState.AppAuth. If somebody saves with other credentials, the mark either names an id that is not in the cached list, in which case the reload changes nothing, or causes one unneeded fetch of the account. Both are harmless, so I do not compare credentials. A save that returns false marks nothing, because the server has not taken the change. The receiver and sender methods stay outside this, as they are read through calls of their own and I would have to check whether product details carry them at all.

Tests should pin the default first: with the setting off, a successful save followed by a read makes no server call and returns the same list. With it on, they should count calls after saving one of several fax-to-email products, check that the order and the untouched instances survive, and cover a save that returns false, a product missing from the fresh list, and a reload that throws once and succeeds on the next read. For the account, one successful save followed by a read should give exactly one new fetch and leave the products loaded.

@@ -1,6 +1,8 @@
 /*
  * Fetches the account and product list for the current credentials and keeps them in memory until
- * FlushCache, while the other methods pass straight through to the profile service. Each server
+ * FlushCache. With ReloadAfterSave set, a successful account or product save also makes the next
+ * read fetch the saved item again. The other methods pass straight through to the profile service.
+ * Each server
  * call blocks on its task's Result, so callers wait for the reply and errors surface as
  * AggregateException. Each cache has its own lock object, so the account and product fetches don't
  * wait on each other.
@@ -17,9 +19,18 @@
 {
     public class ProfileManager
     {
+        /// <summary>
+        /// When true, a successful SetAccountInfo or SetProductFaxingInfo makes the next read of
+        /// the account or of that product go to the server. The save itself fetches nothing, so a
+        /// failed reload surfaces in the read. Off by default: the cache then changes only through
+        /// FlushCache.
+        /// </summary>
+        public bool ReloadAfterSave { get; set; }
+
         private object syncAcct = new object();
         /// <summary>
-        /// Null means not loaded; filled by the Account getter and cleared by FlushCache.
+        /// Null means not loaded; filled by the Account getter and cleared by FlushCache, or by
+        /// SetAccountInfo when ReloadAfterSave is set.
         /// </summary>
         private AccountInfo _account = null;
 
@@ -46,11 +57,17 @@
 
         private object syncProd = new object();
         private List<Product> _products = null;
+        /// <summary>
+        /// Ids of products saved since they were fetched, guarded by syncProd. Only filled while
+        /// _products is loaded.
+        /// </summary>
+        private readonly HashSet<Guid> _staleProducts = new HashSet<Guid>();
 
         /// <summary>
         /// Fax-to-email products are replaced by a merge with their detail record, one extra server
-        /// call per such product; other types are kept as returned. The lock is held across all
-        /// these calls, so other readers wait until the list is complete.
+        /// call per such product; other types are kept as returned. Products marked stale by a save
+        /// are read again first. The lock is held across all these calls, so other readers wait
+        /// until the list is complete.
         /// </summary>
         public List<Product> Products
         {
@@ -66,18 +83,17 @@
                         List<Product> prods = FaxInterface.GetProductList(AppState.AppAuth.User, AppState.AppAuth.Pass).Result;
                         foreach (Product p in prods)
                         {
-                            if (p.ProductType == ProductType.FaxToEmail)
-                            {
-                                Product detail = FaxInterface.GetF2EProductDetail(AppState.AppAuth.User, AppState.AppAuth.Pass, p.Id).Result;
-                                fetched.Add(p.GetMergedProduct(detail));
-                            }
-                            else
-                            {
-                                fetched.Add(p);
-                            }
+                            fetched.Add(LoadDetail(p));
                         }
                         _products = fetched;
                     }
+                    else if (_staleProducts.Count > 0)
+                    {
+                        // If the reload throws, the old list and the marks stay, so the next read
+                        // tries again.
+                        _products = ReloadStaleProducts();
+                        _staleProducts.Clear();
+                    }
                     return _products;
                 }
             }
@@ -89,6 +105,47 @@
         public Product GetProduct(Guid id)
         {
             return this.Products.FirstOrDefault(i => i.Id == id);
+        }
+
+        /// <summary>
+        /// Turns an entry of the server's product list into the form the cache holds: merged with
+        /// its detail record for fax-to-email, unchanged for other types.
+        /// </summary>
+        private static Product LoadDetail(Product p)
+        {
+            if (p.ProductType != ProductType.FaxToEmail)
+            {
+                return p;
+            }
+            Product detail = FaxInterface.GetF2EProductDetail(AppState.AppAuth.User, AppState.AppAuth.Pass, p.Id).Result;
+            return p.GetMergedProduct(detail);
+        }
+
+        /// <summary>
+        /// Builds a copy of the cached list in which the stale products are read again, in their old
+        /// positions. Products new on the server are not picked up; that takes a FlushCache. Must be
+        /// called with syncProd held and _products loaded.
+        /// </summary>
+        private List<Product> ReloadStaleProducts()
+        {
+            var reloaded = new List<Product>();
+            // Start from the plain list entry, as the cached one is already merged with its detail.
+            List<Product> prods = FaxInterface.GetProductList(AppState.AppAuth.User, AppState.AppAuth.Pass).Result;
+            foreach (Product cached in _products)
+            {
+                if (!_staleProducts.Contains(cached.Id))
+                {
+                    reloaded.Add(cached);
+                    continue;
+                }
+                Product current = prods.FirstOrDefault(i => i.Id == cached.Id);
+                // A product the server no longer lists is left out.
+                if (current != null)
+                {
+                    reloaded.Add(LoadDetail(current));
+                }
+            }
+            return reloaded;
         }
 
         public List<Product> F2EProducts
@@ -150,16 +207,32 @@
             return result.Result;
         }
       
+        /// <summary>
+        /// With ReloadAfterSave set, a successful save marks the product to be read again.
+        /// </summary>
         public bool SetProductFaxingInfo(string username, string password, Product prod)
         {
             var result = ProfileInterface.SetProductInfo(username, password, prod);
-            return result.Result;
-        }
-
+            bool saved = result.Result;
+            if (saved && ReloadAfterSave)
+            {
+                MarkProductStale(prod.Id);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// With ReloadAfterSave set, a successful save clears the cached account; the products stay.
+        /// </summary>
         public bool SetAccountInfo(string username, string password, AccountInfo acct)
         {
             var result = ProfileInterface.SetAccountInfo(username, password, acct);
-            return result.Result;
+            bool saved = result.Result;
+            if (saved && ReloadAfterSave)
+            {
+                lock (syncAcct) _account = null;
+            }
+            return saved;
         }
         public List<AllowedSender> GetProductDetail(string username, string password, Guid productId)
         {
@@ -174,7 +247,26 @@
         public void FlushCache()
         {
             lock (syncAcct) _account = null;
-            lock (syncProd) _products = null;
+            lock (syncProd)
+            {
+                _products = null;
+                _staleProducts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a fetch in progress, so the mark is set after that fetch has stored its list
+        /// and is not lost. Without a loaded list there is nothing to mark.
+        /// </summary>
+        private void MarkProductStale(Guid id)
+        {
+            lock (syncProd)
+            {
+                if (_products != null)
+                {
+                    _staleProducts.Add(id);
+                }
+            }
         }
     }
 }
